Searching for a value with page -1 and a search zone never finds anything, even when the value lies inside that zone on some page. An all-pages search should honour the zone on each page searched, so that a keyword restricted to an area is located whichever page holds it.

In GetZoneForValue, the page argument is documented as -1 for all pages or a page index. The branch that uses a non-empty searchZone also requires p.NumPage == page. Paragraph page indexes start at zero, so with page at -1 that comparison is false for every paragraph. The else-if wants an empty searchZone, so it does not run either. The loop goes through all the paragraphs without ever assigning z, and the value looks absent. The branch without a search zone does allow for page == -1, so only the zoned search is affected.

I could add the same page == -1 alternative to the first condition, but the page test is redundant in the loop. Just above it, paragraphsPg is either the whole Paragraphs list for -1 or only the paragraphs whose NumPage is the requested page. The list for a split document should be narrowed by the same rule, limited to that document's pages for -1, and I want to confirm that while I am there. With selection left to the list, the loop only has to choose between matching inside the zone and matching the whole paragraph.

Take a value that lies inside the zone only on page 2, with paragraphs on pages 0, 1 and 2. With page -1, the present conditions reject all three pages, since 0, 1 and 2 all differ from -1. Under the new condition each paragraph is tried with its characters in the zone, and the one on page 2 can match. With page 2 passed explicitly, both versions run the same zoned call on the same paragraphs. With an empty searchZone, both call p.GetZoneForValue(value) on every selected paragraph.

LADSearchUtilities passes a keyword search zone and page by reference, so an all-pages keyword search there can now get a zone and a real page index where it got nothing. Many more paragraphs will have no characters in the zone. A single-page search already passes such character lists, but OBSParagraph probably deserves a check that it treats them as no match. A test should pin down the zoned -1 case, a value that appears only outside the zone, and an unchanged single-page search.

@@ -377,7 +377,9 @@
 
         /// <summary>
         /// page is -1 for all pages or a page index; on success it is overwritten with the page
-        /// where the value was found, and otherwise it is left as passed.
+        /// where the value was found, and otherwise it is left as passed. A non-empty searchZone
+        /// limits the match to that area on every page searched, so with -1 the first paragraph
+        /// holding the value inside the area decides the page.
         /// </summary>
         public Zone GetZoneForValue(SplittedDoc splittedDoc,string value, Zone searchZone, ref int page)
         {
@@ -410,17 +412,16 @@
                      paragraphsPg = page == -1 ? Paragraphs : Paragraphs.Where(p => p.NumPage == currentPage).ToList();
 
                 }
+                // paragraphsPg already holds only the paragraphs selected by page, so the loop does
+                // not test NumPage again.
                 foreach (OBSParagraph p in paragraphsPg)
                 {
                     // A non-empty search zone restricts matching to the characters inside it, at
-                    // zero offset, and only for paragraphs whose NumPage equals page exactly.
-                    if (!Zone.IsNullOrEmpty(searchZone) && p.NumPage == page)
+                    // zero offset, on every page searched.
+                    if (!Zone.IsNullOrEmpty(searchZone))
                         z = p.GetZoneForValue(value, p.GetOBSCharactersInZone(searchZone, 0, 0));
-                    else if (Zone.IsNullOrEmpty(searchZone))
-                    {
-                        if ((page != -1 && p.NumPage == page) || page == -1)
-                            z = p.GetZoneForValue(value);
-                    }
+                    else
+                        z = p.GetZoneForValue(value);
                     // The first paragraph that yields a non-empty zone wins, following Paragraphs
                     // order.
                     if (!Zone.IsNullOrEmpty(z))
